The stepped sweep settings offer a list of valid sweep sources through Sources, and that list can change when the generator type or a connector changes. SourceChanged reports only a change of the selected source, so code that shows the list has no signal to refresh it and can go on offering stale choices. Please give callers a ValidSourcesChanged event on the stepped sweep settings. It should fire when the contents or order of Sources really differ, stay silent otherwise, and let go of its listeners on Dispose. SourceChanged and Sources must keep working as they do.

Sources hands out the valid sweep sources by reading ValidSources from the state object each time it is asked. A caller that reads it once, say to fill a drop-down, holds a snapshot. The comment where the handlers are attached says that source, generator type and connector changes can each alter which sources are valid, so that snapshot can go out of date while the selected source never moves.

The only public signal nearby is SourceChanged, which passes its listeners straight to the ValueChanged of the selected source. The sweep panel subscribes to it. If a connector change adds a source to the list and leaves the selection alone, that event has nothing to say. The class does hear about the connector change, because all these triggers reach OnSourceChanged, but the handler only calls OnInnerSweepParamChanged. Whatever that does for nested sweeps, its name speaks of the inner sweep parameter and not of the list.

So the class already receives the right triggers, and what it lacks is a way to pass the news on. I want to add one event, ValidSourcesChanged, and decide inside OnSourceChanged whether it has to fire. Reusing that handler means no new subscriptions on the state objects and therefore nothing further to detach later. The existing call to OnInnerSweepParamChanged stays first, so it runs exactly when it does now.

A simpler route is to fire on every trigger. I reject it because the handler also runs when the selected source changes, and a listener that rebuilds a list would then do so on each selection, possibly while the user is still working in that very control. Widening SourceChanged is worse still: its present subscribers would start to receive calls for something its name does not promise. Comparing the list with the last one seen gives an event that means what it says.

The comparison needs a baseline. Taking it in the constructor would read ValidSources at a moment when it is not read now, while other parts of the setup may still be coming together. I prefer to take it when the first listener attaches. The first listener then hears about changes made after it subscribed, and an instance with no listeners never works out the list in the handler, so its behaviour stays as it is. When the last listener leaves, the baseline is dropped, and a later subscriber starts from a fresh one.

I keep the baseline as a copy of the array. Sources passes on whatever array ValidSources returns, and if that happens to be a shared instance, a caller writing to it or the state refilling it would change my baseline too, and the comparison would find no difference. SequenceEqual also looks at order, which suits a list meant for display: a reordering counts as a change.

Take a list that holds only GeneratorLevel, and a connector change after which it holds GeneratorLevel and one more source. Today OnSourceChanged calls OnInnerSweepParamChanged and ends, and whoever shows the list keeps one entry. With the new check the one-element baseline differs from the two-element list, the baseline becomes the two-element list and the event fires once. If a generator type change follows and the list still has the same two entries in the same order, the sequences are equal and nothing fires.

Re-entry deserves care. A listener may well respond by setting Source, perhaps because its old choice has gone, and that runs OnSourceChanged again before the first notification has finished. Since the new list is stored before the event is raised, the inner pass finds no difference and stays quiet. Storing it afterwards would report the same change again. Attaching and detaching go through InvokeServices.DoInvoke, as reading Sources already does, so the baseline and the subscription are set in one invoked call.

Dispose has to change as well. Listeners of the new event are held by this object and not by the state variable, so I clear the delegate and the baseline in the same block that nulls _sweep. Should a late generator or connector notification still arrive before those handlers are detached, the check sees no listeners and returns before it touches Sources, which would fail on a null _sweep.

One assumption has to be checked: that ValidSources already reflects the new generator type or connector when those change events reach the handler. It is probably computed on read, but if some part is refreshed later, the event would lag by one trigger. A test should attach a listener, make a change that alters the list and expect exactly one call with Sources already up to date. Others should pin silence when only the selected source changes and the list does not, and no call after the listener is removed or the settings are disposed.

@@ -218,6 +218,9 @@
 	private NestedSweepSettings _nestedSweepSettings;
 	private readonly SignalPathSetupMeasurement _setup;
 	private TelviRixStateBase.Statevars.Concrete.SignalPathSetupContext _setupContext;
+	// The valid sources as last reported. Only held while ValidSourcesChanged has listeners.
+	private SweepSourceParameterType[] _lastValidSources;
+	private EventHandler _validSourcesChanged;
 	#endregion
 
 	/// <summary>
@@ -287,7 +290,7 @@
 		_sweep = sweep;
 		// Source changes, generator type changes and connector changes all go to the same handler,
 		// because each one can change which sweep sources are valid. Dispose must detach each of
-		// these handlers.
+		// these handlers. The same handler decides whether ValidSourcesChanged has to fire.
 		_sweep.Source.ValueChanged += OnSourceChanged;
 
 		_setup = setup;
@@ -353,10 +356,55 @@
 		remove => _sweep.Source.ValueChanged -= value;
 	}
 
+	/// <summary>
+	/// Gets an event that fires when the list returned by Sources has changed, for example after a
+	/// different generator type or connector is selected.
+	/// </summary>
+	public event EventHandler ValidSourcesChanged
+	{
+		add
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				// The first listener sets the baseline, so only later changes are reported.
+				if (_validSourcesChanged == null)
+					_lastValidSources = Sources.ToArray();
+				_validSourcesChanged += value;
+			});
+		}
+		remove
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				_validSourcesChanged -= value;
+				if (_validSourcesChanged == null)
+					_lastValidSources = null;
+			});
+		}
+	}
+
 	private void OnSourceChanged(object sender, EventArgs e)
 	{
 		OnInnerSweepParamChanged();
-	}
+		NotifyIfValidSourcesChanged();
+	}
+
+	private void NotifyIfValidSourcesChanged()
+	{
+		// Without listeners there is nothing to compare, so the list is not worked out at all.
+		if (_validSourcesChanged == null)
+			return;
+
+		var validSources = Sources.ToArray();
+		if (validSources.SequenceEqual(_lastValidSources))
+			return;
+
+		// Stored before the event fires, so a listener that sets Source and comes back in here
+		// does not get the same change reported twice.
+		_lastValidSources = validSources;
+		_validSourcesChanged(this, EventArgs.Empty);
+	}
+
 	/// <summary>
 	/// Gets the result collection for the sweep. Throws an exception if the setup has not been started.
 	/// </summary>
@@ -387,7 +435,8 @@
 	public override IEnumSetting InnerSweepParam => SourceSetting;
 
 	/// <summary>
-	/// Gets the list of valid SweepSource parameters.
+	/// Gets the list of valid SweepSource parameters. The list can change with the generator type and
+	/// the connectors; ValidSourcesChanged fires when it does.
 	/// </summary>
 	public SweepSourceParameterType[] Sources => InvokeServices.DoInvoke(()=>{return _sweep.ValidSources;});
 
@@ -533,6 +582,9 @@
 		if (_sweep != null)
 		{
 			_sweep.Source.ValueChanged -= OnSourceChanged;
+			// Unlike SourceChanged listeners, these are held by this object and are released here.
+			_validSourcesChanged = null;
+			_lastValidSources = null;
 			_sweep = null;
 		}
 		if (_setupContext != null)
